The flight task and flight record classes each declare the same landing count, flight time and hours/minutes breakdown, and the record repeats the same arithmetic again for its running total. The conversion from minutes is therefore written out six times, and only the task's copy explains the unit. State these figures and the conversion rule once, so that a task, a record and a running total on the printed training summary cannot drift apart. This is purely a tidy-up: every existing property must keep its name, type, accessibility and value for the code that reads it.

LaaFlightTask and LaaFlightRecord carry an identical group of four members: LandingCount, FlightTime, FlightTimeHours and FlightTimeMinutes. The first two are plain int properties with public setters, and the other two divide FlightTime by 60 or take the remainder. The record then does the same again for FlightTimeTotal, through FlightTimeTotalHours and FlightTimeTotalMinutes. That makes three pairs of getters, and the literal 60 stands in six expressions that all mean the same thing.

Nothing is wrong with the numbers today, so this is about upkeep. The trouble is that the rule has no single home. The comment saying that FlightTime is in minutes, with its example of 135, sits on the task only, so someone reading the record has to infer the unit from the arithmetic. If the breakdown ever needs to change, for instance in how a remainder is treated, three pairs have to be changed in step, and missing one would make a task line disagree with the record lines beneath it.

The two classes really do share a concept here: landings plus a flight time in minutes. I want that to be a small abstract base class, LaaFlightFigures, holding the four common members, with both classes deriving from it. It has to be public, because C# does not let a public class derive from a less accessible one. I make it abstract because a bare set of figures, attached to neither a task nor a record, is not something anyone should need to create.

The running total needs a little more thought, because it is a second time value on the same record and so cannot simply inherit FlightTimeHours. I give the base two protected static methods, WholeHours and RemainingMinutes, which take a number of minutes. The base getters call them with FlightTime, and the record's total getters call them with FlightTimeTotal. The value 60 then appears once, as a private constant named MinutesPerHour, and both kinds of time go through the same two methods.

I considered a standalone static helper with no base class. It would remove the repeated division, but LandingCount, FlightTime and the two getters would still be declared twice, which is the larger part of the repetition. I also considered turning the running total into a nested figures object on the record. That reads nicely, but LandingCountTotal, FlightTimeTotalHours and the others are public, and probably read by name when the summary is laid out, so they would all have to survive as forwarding properties and nothing would be saved.

TimeSpan is the other obvious candidate, and it is a trap here. Its Hours property is only the hour component and wraps at 24, so a total of 1500 minutes would give 1 instead of 25. TotalHours avoids the wrap but is a double and would need truncating. Training totals can easily pass a day, so plain integer division and remainder stay the right tool, and keeping them means the results cannot shift.

Take a task with FlightTime 135. Under the present getters 135 / 60 gives 2 and 135 % 60 gives 15. Under the new ones WholeHours(135) and RemainingMinutes(135) evaluate the same two expressions and also give 2 and 15. For a record whose FlightTimeTotal is 75, the present getters return 1 and 15, and so do the new ones. The boundaries agree too: 0 gives 0 and 0, 59 gives 0 and 59, and 60 gives 1 and 0. A negative value would be nonsense as data, but it also behaves as before, since the operators and operand types are unchanged.

For callers the move is source compatible. Inherited public properties are read, written and used in object initializers exactly like declared ones, so any code that fills LandingCount and FlightTime on either class keeps compiling. The program creates a LaaFlightTraining, calls Load with a folder and people, and loops over Tasks; that loop still receives LaaFlightTask objects with the same property names. The one thing callers could notice is the new base type itself.

The record's summary mentions report layout, so I should check whether any report binds to these classes by reflection. Looking up a public property by name finds inherited members, so ordinary binding is fine. Only code that asks for declared members alone, or relies on the order in which properties are enumerated, would see a difference. I think that is unlikely, but it is worth a quick search before this goes in.

A test should pin the breakdown on all three values: a task at 135, a record at 59 and at 60, and a running total at 75 and at 1500, the last expecting 25 hours and 0 minutes. It should also set FlightTime and FlightTimeTotal to different numbers on one record and confirm that each pair follows its own source, because passing the wrong property to the shared methods is the likeliest slip in this arrangement. The example comment about 135 moves to the base along with the getter it describes, so it now covers both classes.

@@ -174,9 +174,42 @@
     }	
 
     /// <summary>
+    /// Landings and flight time, common to a syllabus task and a single flown record. Times are
+    /// whole minutes, and the split into hours and minutes is defined only here.
+    /// </summary>
+    public abstract class LaaFlightFigures
+    {
+        private const int MinutesPerHour = 60;
+
+        public int LandingCount { get; set; }
+        public int FlightTime { get; set; }
+        /// <summary>
+        /// FlightTime is in minutes, so 135 gives 2 hours here and 15 minutes below.
+        /// </summary>
+        public int FlightTimeHours { get { return WholeHours(this.FlightTime); } }
+        public int FlightTimeMinutes { get { return RemainingMinutes(this.FlightTime); } }
+
+        /// <summary>
+        /// Full hours contained in the given minutes. Does not wrap at 24, so 1500 gives 25.
+        /// </summary>
+        protected static int WholeHours(int minutes)
+        {
+            return minutes / MinutesPerHour;
+        }
+
+        /// <summary>
+        /// Minutes left over once the full hours are taken out.
+        /// </summary>
+        protected static int RemainingMinutes(int minutes)
+        {
+            return minutes % MinutesPerHour;
+        }
+    }
+
+    /// <summary>
     /// Represents flight task in syllabus
     /// </summary>
-    public class LaaFlightTask
+    public class LaaFlightTask : LaaFlightFigures
     {
         public int TaskId { get; set; }           
         public int Order { get; set; }
@@ -187,13 +220,6 @@
         /// For example, TaskNumber "3" and Name "Circuits" give "3. Circuits".
         /// </summary>
         public String NumberAndName { get { return String.Format("{0}. {1}", this.TaskNumber, this.Name); } }
-        public int LandingCount { get; set; }
-        public int FlightTime { get; set; }
-        /// <summary>
-        /// FlightTime is in minutes, so 135 gives 2 hours here and 15 minutes below.
-        /// </summary>
-        public int FlightTimeHours { get { return this.FlightTime / 60; } }
-        public int FlightTimeMinutes { get { return this.FlightTime % 60;} }
         public bool IsSolo { get; set; }
 
         public List<LaaFlightRecord> Records { get; private set; }
@@ -207,7 +233,7 @@
     /// <summary>
     /// One flown record for a task, with Day, Month and Year taken from Date for report layout.
     /// </summary>
-    public class LaaFlightRecord
+    public class LaaFlightRecord : LaaFlightFigures
     {
         public int TaskId { get; set; }
         public DateTime Date { get; set; }
@@ -215,18 +241,14 @@
         public int Month { get { return this.Date.Month; } }
         public int Year { get { return this.Date.Year; } }
         public String Registration { get; set; }
-        public int LandingCount { get; set; }
-        public int FlightTime { get; set; }
-        public int FlightTimeHours { get { return this.FlightTime / 60; } }
-        public int FlightTimeMinutes { get { return this.FlightTime % 60; } }
         /// <summary>
         /// Running sums set by GetRecords over this record and all earlier ones by flight date,
         /// across every task.
         /// </summary>
         public int LandingCountTotal { get; set; }
         public int FlightTimeTotal { get; set; }
-        public int FlightTimeTotalHours { get { return this.FlightTimeTotal / 60; } }
-        public int FlightTimeTotalMinutes { get { return this.FlightTimeTotal % 60; } }
+        public int FlightTimeTotalHours { get { return WholeHours(this.FlightTimeTotal); } }
+        public int FlightTimeTotalMinutes { get { return RemainingMinutes(this.FlightTimeTotal); } }
         public String Evaluation { get; set; }
     }
 }
